Accepting a job is not locked once a mission is under way. Pressing Accept again overwrites the current mission, restarts the time limit and hitches another trailer. The accepted job also stays in the list, so it can be taken twice.

Also:
- The entry showing the current mission is visible even when there is none.
- An empty saved key list still produces one blank entry.
- The map is not centred on the entry selected at start.

Wanted: no new acceptance while a mission runs, and the accepted job leaves the list and the saved keys until the next refresh. The current-mission entry shows only when a mission exists, and the starting selection is centred on the map.

Today `Start` splits `CarInfo.MissionItems` on commas and clones the template once per key. It marks the first clone as `missionItemSelected` and calls `ShowNowMission` only when `IsHaveMission` is true. `AcceptMission` unconditionally sets `IsHaveMission`, `NowMissionKey` and `NowSourcePointKey`, starts the time limit if `LimitTime > 0`, hitches the trailer, saves the car and trailer positions, and shows the mission. Nothing in that path asks whether a mission is already running. The button is only ever toggled by `ToggleButtonCanClicked`, which simply writes `button.enabled = canClick`.

Take a saved list of "steel,container,logs". Steel is selected, and Accept makes steel the current mission. Steel stays in the list and stays selected, and the button stays usable. If the player then picks container, which is acceptable, and presses Accept, `NowMissionKey` becomes container. `SetTargetTime` runs again and `HitchTrailer` is called a second time while the steel trailer is still attached. The saved key string still holds steel, so the same job comes back on the next launch.

I want one lock that every path respects. `AcceptMission` itself returns early when `IsHaveMission` is set, or when nothing is selected. That guard is what makes the lock real, because `MissionItem` probably sets the button state whenever an entry is clicked. It could re-enable the button after I disable it. To keep the visible state honest as well, `ToggleButtonCanClicked` forces `canClick` to false when the button is `acceptButton` and a mission is under way. Other buttons passed to it behave as before. `ShowNowMission` also disables the Accept button whenever it finds a mission, so the state is right both at start and right after accepting.

I considered hiding the list entirely while a mission runs. That would also stop players from looking at upcoming jobs and moving the map around them, which the current code allows. Locking only the action keeps browsing intact. It also keeps the watch-ad group logic, which depends on the entry, out of this change.

Removing the accepted job needs care about order. `MissionManager` assigns `nowMission` from `missionItemSelected.itemData`, probably inside `HitchTrailer`. So the selection must still point at the accepted entry while the three `MissionManager` calls run. Only after `SaveTrailerPosition` do I drop the entry. I do that in a small `RemoveFromList` helper that works on a `listedItems` list, filled in `Start` in list order. It removes the entry and deactivates and destroys its object. It then selects the entry that moved into its index, or the new last one, sets its background sprite, and recentres the map. If the list becomes empty, `missionItemSelected` is left null.

The saved keys need the same removal, otherwise a restart lists the accepted job again. I rebuild `info.MissionItems` from the stored string rather than from the clones, removing the first occurrence of `mission.Key`. That way keys whose data lookup failed are preserved exactly as they were. The format stays a comma-joined key string, so the refresh in `Start`, which rewrites it with every mission when `TimeSystem` says it is due, keeps working. After a refresh the full list returns, including the job currently being driven. So `Start` also skips the key equal to `NowMissionKey` while `IsHaveMission` is set.

With the new lines, the "steel,container,logs" example goes like this. Accept sets steel as current, and the stored string becomes "container,logs". The steel clone is destroyed and container becomes `missionItemSelected` with its background set. The map is centred on container's start point and Accept is disabled. A second press, even if a click re-enabled the button, returns before writing to `CarInfo`, so `NowMissionKey` stays steel and only one trailer is hitched.

The empty case: `"".Split(',')` yields one empty key today. `Start` therefore clones an entry, looks up a blank key and selects it, so the list shows a ghost job that Accept would try to take. With `StringSplitOptions.RemoveEmptyEntries` no clone is made and `missionItemSelected` stays null. The new guards then handle it: `SetMapPosition` returns at once when nothing is selected, and `AcceptMission` does too. The same guard in `SetMapPosition` covers the moment after the last job is accepted.

The current-mission entry `showItem` is today left as the template shows it when there is no mission, with no data behind it. `ShowNowMission` now always runs from `Start`. It toggles `showItem.gameObject` with `IsHaveMission` through the existing `ToggleGameobject`, and fills the entry only when there is a mission. After accepting, the same call makes the entry appear.

At start, the first entry is selected and highlighted, but nothing moves the map. The class summary promises the map follows the selected entry's start point. `Start` now calls `SetMapPosition` when something was selected, so the first view matches the highlight. For the example above, the map's `localPosition` becomes the negated `localPosition` of the marker named after steel's `StartPoint`.

Nothing else changes shape. `missionItemSelected`, `showItem`, `acceptButton` and the two toggle helpers keep their names and signatures, so `MissionItem` and `MissionManager` still compile and read what they read today. I need `System.Collections.Generic` for the list. The summaries of the class, `Start` and `AcceptMission` have to describe the lock and the removal, since their current wording would become incomplete.

A test should pin down several things:
- Accepting the first entry removes it from the active children under the template's parent, and leaves the saved string without its key.
- The next entry becomes selected.
- `acceptButton.enabled` is false and stays false after the test calls `ToggleButtonCanClicked` with true.
- Invoking `onClick` again does not change `NowMissionKey`.
- `showItem` is inactive before any mission and active after accepting.
- An empty saved string lists no entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Mission-list UI: lists the picked missions, the Accept button is usable only for an acceptable
 /// job, otherwise the watch-ad group shows; tracks the selected entry, centres the map on its start
-/// point, and shows the accepted mission.
+/// point, and shows the accepted mission. While a mission is under way nothing else can be
+/// accepted, and the accepted job leaves the list until the next refresh.
 /// </summary>
 public class MissionUIManager : MonoBehaviour
 {
@@ -29,6 +31,10 @@
 	/// </summary>
 	public MissionItem showItem;
 	/// <summary>
+	/// The listed clones, in list order; the accepted mission leaves this list.
+	/// </summary>
+	List<MissionItem> listedItems = new List<MissionItem>();
+	/// <summary>
 	/// The map content, and its point markers named after the GDEMissionPointData keys.
 	/// </summary>
 	public RectTransform map;
@@ -40,8 +46,9 @@
 	}
 
 	/// <summary>
-	/// Lists the missions whose keys CarInfo keeps; all the data file's missions are picked afresh
-	/// when TimeSystem says the list is due for a refresh.
+	/// Lists the missions whose keys CarInfo keeps, except the one under way; all the data file's
+	/// missions are picked afresh when TimeSystem says the list is due for a refresh. The first
+	/// entry is selected and the map centred on it.
 	/// </summary>
 	void Start()
 	{
@@ -52,31 +59,40 @@
 			info.MissionItems = string.Join(",", GDEDataExtensions.GetDataList<GDEMissionItemData>().Select(m => m.Key));
 			PlayerPrefs.SetString(TimeSystem.GetSingle().lastRefreshTime, (DateTime.Now - DateTime.MinValue).TotalSeconds.ToString());
 		}
-		foreach (string key in info.MissionItems.Split(','))
+		foreach (string key in info.MissionItems.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 		{
+			if (info.IsHaveMission && key == info.NowMissionKey)
+				continue;
 			MissionItem item = Instantiate(itemTemplate);
 			item.transform.SetParent(itemTemplate.transform.parent);
 			item.itemData = key.TryGetCustom<GDEMissionItemData>();
 			item.IntiItem();
 			item.gameObject.SetActive(true);
+			listedItems.Add(item);
 			if (missionItemSelected == null)
 			{
 				missionItemSelected = item;
 				item.SetBgSprite(true);
 			}
 		}
-		if (info.IsHaveMission)
-			ShowNowMission();
+		if (missionItemSelected != null)
+			SetMapPosition();
+		ShowNowMission();
 	}
 
 	/// <summary>
-	/// Accept: the selected mission becomes the saved current one, its time limit (if any) starts
-	/// and its trailer is hitched; the drive is saved with the trailer where it stands.
+	/// Accept: refused while a mission is under way or nothing is selected. Otherwise the selected
+	/// mission becomes the saved current one, its time limit (if any) starts and its trailer is
+	/// hitched; the drive is saved with the trailer where it stands. The accepted job then leaves
+	/// the list and the saved keys, and the entry in its place is selected.
 	/// </summary>
 	public void AcceptMission()
 	{
-		GDEMissionItemData mission = missionItemSelected.itemData;
 		CarInfo info = CarInfo.GetSingle();
+		if (info.IsHaveMission || missionItemSelected == null)
+			return;
+		MissionItem accepted = missionItemSelected;
+		GDEMissionItemData mission = accepted.itemData;
 		info.IsHaveMission = true;
 		info.NowMissionKey = mission.Key;
 		info.NowSourcePointKey = mission.StartPoint;
@@ -86,17 +102,54 @@
 		MissionManager.single.HitchTrailer(mission);
 		MissionManager.single.SaveCarPosition();
 		MissionManager.single.SaveTrailerPosition();
+		List<string> keys = info.MissionItems.Split(',').ToList();
+		keys.Remove(mission.Key);
+		info.MissionItems = string.Join(",", keys.ToArray());
+		RemoveFromList(accepted);
 		ShowNowMission();
 	}
 
+	/// <summary>
+	/// Drops an entry from the list; the entry that takes its place (or the new last one) becomes
+	/// the selection and the map follows it. An emptied list leaves nothing selected.
+	/// </summary>
+	void RemoveFromList(MissionItem item)
+	{
+		int index = listedItems.IndexOf(item);
+		if (index < 0)
+			return;
+		listedItems.RemoveAt(index);
+		item.gameObject.SetActive(false);
+		Destroy(item.gameObject);
+		missionItemSelected = null;
+		if (listedItems.Count == 0)
+			return;
+		missionItemSelected = listedItems[Mathf.Min(index, listedItems.Count - 1)];
+		missionItemSelected.SetBgSprite(true);
+		SetMapPosition();
+	}
+
+	/// <summary>
+	/// The show entry appears only with a mission under way, which also locks the Accept button.
+	/// </summary>
 	void ShowNowMission()
 	{
-		showItem.itemData = CarInfo.GetSingle().NowMissionKey.TryGetCustom<GDEMissionItemData>();
+		CarInfo info = CarInfo.GetSingle();
+		ToggleGameobject(showItem.gameObject, info.IsHaveMission);
+		if (!info.IsHaveMission)
+			return;
+		ToggleButtonCanClicked(acceptButton, false);
+		showItem.itemData = info.NowMissionKey.TryGetCustom<GDEMissionItemData>();
 		showItem.IntiItem();
 	}
 
+	/// <summary>
+	/// While a mission is under way the Accept button stays unusable whatever the entry.
+	/// </summary>
 	public void ToggleButtonCanClicked(Button button, bool canClick)
 	{
+		if (button == acceptButton && CarInfo.GetSingle().IsHaveMission)
+			canClick = false;
 		button.enabled = canClick;
 	}
 
@@ -110,6 +163,8 @@
 	/// </summary>
 	public void SetMapPosition()
 	{
+		if (missionItemSelected == null)
+			return;
 		string startPoint = missionItemSelected.itemData.StartPoint;
 		for (int i = 0; i < mapPoints.Length; i++)
 		{
